The sky picker gives no sign of which sky the user has chosen. After a click the scene changes, but every item in the list looks the same as before, so anyone comparing several similar skies has to remember which one they clicked. Please make the sky picked last in this view stand out clearly, with only one item marked at a time. The mark must stay with the right sky when the list is scrolled away and back. Until something is picked, nothing is marked. Picking a sky, including the same one again, must still apply it as it does today.

The click handler in ItemRenderer does three things: it calls SkyFactory.UnLoad(), builds a new SkyBean from skyNames[index], and hands it to SunHouseBean.Cur().ChangeSky. It stores the bean in the public skyBean field, but nothing in the rendering reads that field. The renderer only sets a picture, a label and the handler, so the item that was clicked looks exactly like its neighbours. The need is therefore a piece of view state, which item was picked last, and a rendering step that depends on it.

I want to keep that state as an index rather than a name. The renderer and the click handler already work by index, and two lines in the names text could hold the same label, in which case comparing names would mark two items at once. The field starts at -1, which no rendered index equals, so a freshly created picker shows no mark. I could try to start from the sky already in the scene, but that needs a way to read it back from SunHouseBean, and I would have to check whether one exists. Marking the last pick made in this view is a smaller promise that I can keep.

The important constraint is in the comment at the top of ItemRenderer: the list is virtual and its buttons are reused. Putting a mark on the clicked button and forgetting about it would be wrong, because that same button later shows another sky and would carry the mark along. The mark has to be decided on every render, and switched off as deliberately as it is switched on. That is why the renderer passes index == pickedIndex to a helper for each item instead of the handler decorating the button directly.

For the look, FairyGUI has its own list selection, with buttons that change to a selected state. That relies on the list's selection mode and on the button design having a distinct selected page, and both live in the Design package, so I would have to check them before trusting them. Drawing a frame from code does not depend on either. I also considered fading the other items, but faded pictures are harder to compare and may read as disabled. A coloured outline leaves the picture and the label as they are.

The frame is a GGraph with a clear fill and an outline four units wide, added as a child of the button. It is created only when a button first shows the picked sky, and from then on it is found by name and its visible flag is toggled. Buttons that never show the picked sky never get one. Two details matter here. The frame must not be touchable, since it lies over the whole button and the click should go on reaching the button as before. It also follows the button's size through a size relation, so that if the list resizes the button later, the outline still fits.

After a pick, the previously framed item has to lose its frame and the new one has to gain it, and both may be on screen. I call RefreshVirtualList, which sends the visible items through ItemRenderer again. The alternative is to walk the visible children and update only their frames, which would avoid building a new NTexture for each visible item. But that means mapping child positions back to item indexes and having a second path that decides the mark. The renderer already builds an NTexture each time an item scrolls in, so one more pass per pick seems a fair price for a single rule. When the index has not changed, I skip the refresh altogether.

Take a user who clicks the item at index 2 and then the one at index 5. Under the present lines, both clicks change the sky and the list looks identical throughout. With the new lines, the first click moves pickedIndex from -1 to 2 and the refresh frames item 2. The second click moves it to 5, so the comparison for item 2 is now false and its frame is hidden, while item 5 gets one. If the button that showed item 5 is then reused for index 11, its frame is hidden, and whichever button next renders index 5 shows the frame again.

Clicking index 5 a second time still runs UnLoad and ChangeSky with a new bean, just as it does now. I do not want to turn a repeated click into a no-op, because the sky may have been changed from somewhere else in the meantime and the click is then a real request. Only the redraw is skipped. I also record the pick after ChangeSky returns, so if that call throws, the frame does not move to a sky that was never applied.

Nothing changes for callers. The tool view opens the picker through UIManager<SkyListView>.ShowView(), which needs no new argument, and the skyBean field is still set on each click as before. Whether the frame survives closing and reopening the picker depends on whether the manager keeps the same instance, which still has to be checked. A new instance would simply start without a mark. Likewise, if some other part of the program changes the sky, the frame keeps showing the last pick made here, and I word the comments to say so.

A test should pin down the reuse behaviour first: render one button for the picked index, then for another, then for the picked one again, and expect the frame to be visible, hidden and visible, with only one frame child on the button. It should also check that no item has a visible frame before the first click, that two different picks leave exactly one framed item, and that a click on the framed item still reaches the handler and applies the sky. That last case guards against the frame swallowing touches.

@@ -2,7 +2,8 @@
  * Builds a FairyGUI sky picker. On Awake it loads the Design package, creates the sky view and
  * fills a virtual list with one item per sky texture under Resources, labelling each item from a
  * line of a text asset. Clicking an item unloads the current sky and passes a new SkyBean, named
- * by that line, to the current SunHouseBean.
+ * by that line, to the current SunHouseBean. The item picked last in this view is shown with a
+ * coloured frame; no item is framed until the first pick.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,17 @@
     public Material[] skyBox;
 
     public SkyBean skyBean;
+
+    private const int NothingPicked = -1;
+
+    private const string PickedFrameName = "pickedFrame";
+
+    private const int PickedFrameWidth = 4;
+
+    private static readonly Color PickedFrameColor = new Color(1f, 0.75f, 0.2f);
+
+    // Index of the item picked last in this view. A sky set from elsewhere does not change it.
+    private int pickedIndex = NothingPicked;
 
     protected override void Awake()
     {
@@ -73,12 +85,14 @@
     private void ItemRenderer(int index, GObject item)
     {
         // The list is virtual, so items are reused. Each render replaces the reused button's click
-        // handler.
+        // handler and decides again whether its frame is shown.
         UIButtonSkyListItem skyBtn = (UIButtonSkyListItem)item;
 
         skyBtn._img.texture = new NTexture(imgSky[index]);
 
         skyBtn._txt.text = skyNames[index];
+
+        ShowPickedFrame(skyBtn, index == pickedIndex);
 
         skyBtn.onClick.Set(() =>
         {
@@ -87,7 +101,59 @@
             // last rendered for.
             skyBean = new SkyBean(skyNames[index]);
             SunHouseBean.Cur().ChangeSky(skyBean);
+            MarkPicked(index);
         });
+    }
+
+    // Remembers the item picked last and renders the visible items again, so that the frame leaves
+    // the old item and appears on the new one.
+    private void MarkPicked(int index)
+    {
+        if (index == pickedIndex)
+        {
+            return;
+        }
+
+        pickedIndex = index;
+
+        skyList.RefreshVirtualList();
+    }
+
+    // A button gets its frame the first time it shows the picked sky. After that the frame is only
+    // shown or hidden.
+    private void ShowPickedFrame(UIButtonSkyListItem skyBtn, bool picked)
+    {
+        GObject frame = skyBtn.GetChild(PickedFrameName);
+
+        if (frame == null)
+        {
+            if (!picked)
+            {
+                return;
+            }
+
+            frame = CreatePickedFrame(skyBtn);
+        }
+
+        frame.visible = picked;
+    }
+
+    private GGraph CreatePickedFrame(UIButtonSkyListItem skyBtn)
+    {
+        GGraph frame = new GGraph();
+
+        frame.name = PickedFrameName;
+
+        // The frame covers the whole button, so it must let clicks through.
+        frame.touchable = false;
+
+        frame.DrawRect(skyBtn.width, skyBtn.height, PickedFrameWidth, PickedFrameColor, Color.clear);
+
+        skyBtn.AddChild(frame);
+
+        frame.AddRelation(skyBtn, RelationType.Size);
+
+        return frame;
     }
 
     protected override GComponent GetUIInstance()
